When the points or curves given to SweepPoints belong to several parts, the sweep targets the part of whichever comes last. When none of them sits directly in a part, it has no target part at all. Scripts need a way to name the target part themselves, through a separate ExecuteInPart call, so the outcome does not depend on selection order. Existing Execute calls must behave as they do today.

The target part is never an input today. `targetPart` starts as null, and for each selected target the code casts `Parent` to `IPart` and, when that succeeds, overwrites `targetPart`. The part is therefore a side effect of the order in which targets are visited. A script that knows exactly which part it wants cannot say so; it can only rearrange its selection, and even that fails when no parent is an `IPart`.

I want the caller's choice to take precedence and the present search to remain as the fallback. Starting `targetPart` from a `part` argument, and letting the loop assign only while `part` is null, gives both. The test has to be on `part` and not on `targetPart`: if the loop stopped assigning once `targetPart` was set, the first parent part would win instead of the last, and `Execute` would change its result for mixed selections.

The choice needs its own method and not another parameter on `Execute`. An optional parameter there would change the compiled signature, so add-ins already built against it would have to be recompiled. An overload that takes the part in fifth position would make a call with a literal null as fifth argument ambiguous between `IPart` and `ICommandInfo`. A method named `ExecuteInPart` avoids both, and `Execute` can forward to it with a null part. The catch is the validation: the attributes come from `GetCurrentMethod()`, which will now be `ExecuteInPart`, so that method must carry the same two `SelectionValidation` attributes. I keep them on `Execute` as well, because other tooling probably reads them there. The cost is that the two copies must be kept identical.

Take a selection with a datum point in part A followed by one in part B. The present lines end with `targetPart` equal to B, and `Execute` still gives B afterwards, because it passes null for `part`. `ExecuteInPart` with A gives A, whatever the order. For a single target whose parent is not an `IPart`, the present lines leave null; `ExecuteInPart` with A gives A, while a null `part` still leaves null. Passing null to `ExecuteInPart` is thus the same as calling `Execute`, and the parameter documentation should say so.

Naming a part only selects the target; I do not convert any seed coordinates for it. Whether the initializer handles a part other than the one holding the seeds still has to be checked in the application. Tests should pin the last-part result of `Execute` for a mixed selection, the same selection with the first part named, a target without a parent part both with and without a named part, and an invalid selection being treated alike by both methods. The last case guards the duplicated attributes. The comments that describe how the part is found also need to mention the caller's choice.

@@ -3,7 +3,8 @@
  * by a given distance. After validating both selections against its own attributes, it turns each
  * target into a seed point. Datum points and segment points contribute their own point, and sketch
  * curves contribute the start of their trimmed curve. The last target whose parent is a part
- * becomes the target part. The seeds, trajectories, distance and option flags then go to a
+ * becomes the target part, unless the caller names one through ExecuteInPart. The seeds,
+ * trajectories, distance and option flags then go to a
  * SweepPointCommandInitializer, whose result is returned together with the command info.
  */
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         public static CommandResults.SweepPointsCommandResult Execute(ISelection selection, ISelection trajectories, double distance,
             SweepPointCommandOptions options, OblaLio.Commands.Script.ICommandInfo info = null)
         {
+            return ExecuteInPart(selection, trajectories, distance, options, null, info);
+        }
+
+        /// <summary>
+        /// Executes Sweep Points with a target part chosen by the caller.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <param name="trajectories">The trajectories.</param>
+        /// <param name="distance">Value of the distance.</param>
+        /// <param name="options">An instance of SweepCommandOptions.</param>
+        /// <param name="part">The target part. When null, it is taken from the selection, as Execute does.</param>
+        /// <param name="info">Command Info passed to the script manager.</param>
+        /// <returns>SweepCommandResult</returns>
+        // The validation below reads the attributes of this method, so keep them the same as on Execute.
+        [SelectionValidation("SweepPoints", "selection", "Select Points or Curves to sweep", SelectionType.Curves | SelectionType.Points, Name = "The SweepPoints command must include a Curve or Point selection")]
+        [SelectionValidation("SweepPoints", "trajectories", "Select continuous Curves or Edges for trajectories", SelectionType.Curves | SelectionType.Edges, Name = "The trajectories must include a continuous set of Curves or Edges")]
+        public static CommandResults.SweepPointsCommandResult ExecuteInPart(ISelection selection, ISelection trajectories, double distance,
+            SweepPointCommandOptions options, OblaLio.IPart part, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
             List<SelectionValidationAttribute> validation = MethodInfo.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute))
                                             .Cast<SelectionValidationAttribute>().ToList();
 
@@ -61,9 +81,9 @@
             // If the created object is not an ICommandInfo, the as cast leaves info null.
             info = info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
             
-            // This stays null when no target's parent is an IPart, and it is passed to the
-            // initializer as null in that case.
-            OblaLio.IPart targetPart = null;
+            // A part given by the caller is used as it is. Without one, this stays null when no
+            // target's parent is an IPart, and it is passed to the initializer as null in that case.
+            OblaLio.IPart targetPart = part;
             bool backwards = options.Backwards;
             bool bothSides = options.BothSides;
 
@@ -99,10 +119,10 @@
                     seedPoints.Add(selectedTarget, pointEval);
                 }                                    
 
-                // This check runs for every target, including ones that added no seed, and a later
-                // match overwrites an earlier one.
+                // This check runs for every target, including ones that added no seed. When the
+                // caller gave no part, a later match overwrites an earlier one.
                 OblaLio.IPart selectedTargetParentPart = selectedTarget.Parent as OblaLio.IPart;
-                if (selectedTargetParentPart != null)
+                if (part == null && selectedTargetParentPart != null)
                 {
                     targetPart = selectedTargetParentPart;
                 }
